On the text tab, the numbering step box can be edited while numbering is on, but whatever is typed there is ignored. The section keeps its old step and the box shows a number that is not in effect. Please make the box work: a whole number of 1 or more becomes the step, and anything else, including 0 or an empty box, is refused and the step in effect is shown again. Unticking numbering and ticking it again in the same dialog should bring back the last step instead of resetting it to 1.

The "incr" branch of textAction is empty. The form does call it: the Validating handler of incrTb passes exactly that key. So the event arrives and nothing is done with it. Meanwhile textDefaults fills the box from INCR and enables it whenever INCR is not 0, which invites the user to type. If INCR is 1 and the user types 5, the section still holds 1 and the box goes on showing 5 until something reloads the controls. That is worse than a locked box, because the dialog displays a step that is not in effect.

The storage side needs nothing new. INCR is already an integer in the "*CSSYM*" section, 0 already means that numbering is off, and textDefaults already shows any other value as it stands. So the missing piece is to read the box, check the text and write the number to the same key. The code that later counts the symbols up lies elsewhere; it probably uses INCR as the step, since the value is kept as a number and displayed in a box of its own, but that still has to be checked with a step other than 1.

For reading I parse incrTb.Text with int.TryParse in a small helper, incrFromText. The alternative is a getVal call on the box, but I only know for certain that incrTb has setVal and Text, and a numeric getter would leave me guessing what it does with half-typed input. TryParse gives a clear yes or no, and the helper can be exercised without the form. It trims first, so " 5 " gives 5, while "2.5", "abc" and an empty string all give false.

The lower limit is 1. Zero cannot be a step because it is the stored mark for numbering being off, and letting it through would make the step box a second, hidden switch beside isIncrChk. It would also misbehave when the user types 0 and then clicks the checkbox: validation would untick it first and the click could tick it again. Negative input is refused too, because I have no evidence that symbols can be counted backwards. A negative value that is already in the section is not harmed: leaving the box fails the check, nothing is written, and the value is shown again.

The branch ends with textDefaults in every case, as the "start" branch does. After a valid entry the box shows the stored number; after a refused one it goes back to the step in effect. With INCR at 3 and "0" typed, the present code leaves "0" in the box and 3 in the section; the new code leaves 3 in both. No message is needed, since the box itself shows the outcome.

Once a step other than 1 can be entered, the checkbox becomes a trap. Switching numbering on always writes 1, so a step of 5 is lost by unticking and ticking again. I therefore keep the last non-zero step in a field, m_last_incr, which starts at 1 and is refreshed in textDefaults where the non-zero value is put into the box. The isIncr branch then writes that field. For a section that has had numbering off since the dialog opened, the result is still 1.

I considered storing the remembered step under a key of its own in the section, so that it would outlive the dialog. That would add an entry to configuration other code may read, for a small convenience, so the field is enough. Clearing the start box still writes INCR 0, and the remembered step covers that route as well. Two comments speak of INCR = 1 as the only value for numbering being on, and both have to be reworded.

A test should pin down the helper first: "5" and " 5 " give 5, while "0", "-2", "2.5" and "" are refused and leave the passed variable alone. On the form, the sequence worth checking is to enter 5, untick, and tick again, expecting INCR to go 5, 0, 5, and then to type "abc" and see 5 return to the box.

@@ -16,6 +16,24 @@
 
     #region DimCssymDlg 
     public partial class DimCssymDlg:CplForm {
+
+		// Last numbering step other than 0 that textDefaults has loaded. It is used when numbering
+		// is switched on again, and it lives only as long as the dialog.
+		int m_last_incr = 1;
+
+		/********************
+		 * incrFromText *
+		 ********************/
+		// Reads a numbering step from the text of the step box. Only whole numbers from 1 up are
+		// accepted, because INCR = 0 means that numbering is off. Otherwise the result is false
+		// and step keeps its value.
+		static bool incrFromText(string text, ref int step) {
+			int val = 0;
+			if (!int.TryParse(text.Trim(), out val)) return false;
+			if (val < 1) return false;
+			step = val;
+			return true;
+		}
 
 		/********************
 		 * textAction *
@@ -53,8 +71,9 @@
 				dtaFp.get(new object[]{"CSSYM", "MAIN"}, ref origSubEnt);
                 DtaFilePointer.close(ref dtaFp);
             }
-			// Switching numbering on stores INCR = 1 and makes sure START holds a value; switching
-			// it off stores only INCR = 0 and keeps START.
+			// Switching numbering on stores the last step used in this dialog (1 if there was none)
+			// in INCR and makes sure START holds a value; switching it off stores only INCR = 0 and
+			// keeps START.
 			if (key=="isIncr") {
 				if (isIncrChk.Checked) {
 					string startSym="";
@@ -63,7 +82,7 @@
 					// An empty start symbol becomes "A", so numbering that has just been switched
 					// on always has a first symbol.
 					startSym = (startSym == "") ? "A" : startSym;
-					Main.cfgSet(new object[]{"*CSSYM*", "INCR"}, 1);
+					Main.cfgSet(new object[]{"*CSSYM*", "INCR"}, m_last_incr);
 					Main.cfgSet(new object[]{"*CSSYM*", "START"}, startSym);
 					textDefaults();
 				} else {
@@ -74,12 +93,20 @@
 				string startSym = startTb.Text.Trim();
 				// Main.strIncrement is applied to the typed symbol only while numbering is on.
 				if (incrFlag != 0)Main.strIncrement(ref startSym, 0);
-				// Clearing the start box also turns numbering off, so INCR = 1 with an empty START
-				// is never stored here.
+				// Clearing the start box also turns numbering off, so a step in INCR together with
+				// an empty START is never stored here.
 				if (startSym == "") Main.cfgSet(new object[]{"*CSSYM*", "INCR"}, 0);
 				Main.cfgSet(new object[]{"*CSSYM*", "START"}, startSym);
 				textDefaults();
 			} else if (key=="incr") {
+				int step = 0;
+				// Text that is no valid step is not stored; numbering is switched off with the
+				// checkbox, not by typing 0 here.
+				if (incrFromText(incrTb.Text, ref step)) {
+					Main.cfgSet(new object[]{"*CSSYM*", "INCR"}, step);
+				}
+				// Reloading shows the step in effect, also after the typed text was refused.
+				textDefaults();
 			} else if (key=="txt") {
 				string txtSym = txtTb.Text.Trim();
 				// The trimmed text is written back into the box, so the box shows exactly the
@@ -148,6 +175,8 @@
 				incrTb.Enabled=false;
 				isIncrChk.Checked=false;
 			} else {
+				// Remembered so that switching numbering off and on again keeps the step.
+				m_last_incr = incrFlag;
 				incrTb.setVal(incrFlag);
 				incrTb.Enabled=true;
 				isIncrChk.Checked=true;
